The shield explosion's scale animation can step past its limits. While growing, one frame's step can carry x and y beyond MAX_SCALE, and they are only snapped back on the next frame. While shrinking, the scale can go below zero for a frame before it is reset. Both snap-backs also set the z scale to 0. At low or uneven frame rates this shows up as a visible pop. The effect should reach its full size and zero size exactly on the frame it gets there, and its depth scale should stay untouched. Timings, rotation, fading and the BORN/DEAD flow must not change.

Today Update drives the scale directly in both states. In BORN, while localScale.x is below MAX_SCALE, it builds scaleVector with x and y set to Time.deltaTime*SCALE_SPEED_1 and adds that to the current local scale. Only when x is already above MAX_SCALE does it snap the scale back, by assigning scaleVector, now holding MAX_SCALE in x and y, as the whole local scale. DEAD mirrors this. It subtracts Time.deltaTime*SCALE_SPEED_2 while x is above zero, and once x has gone below zero it assigns a zeroed scaleVector. The scale therefore always passes its limit first and is corrected a frame later.

That produces three problems. First, the frame that passes the limit is drawn. Second, the size of the overshoot grows with deltaTime, so a frame hitch makes it worse. Third, the correction assigns scaleVector as a whole vector. scaleVector starts as Vector3.zero in InitShieldExplosionFX, and its z is never set afterwards. So every snap, in either direction, writes 0 into localScale.z, which has nothing to do with the effect's planar grow and shrink. The comment above the BORN snap even describes this "pinned on the next frame" behaviour as intended. I think it is an accident of stepping first and checking later.

Here are two concrete frames. At a steady deltaTime of 0.15, growth from x = 0 steps by 1.5. The current lines give 0, 1.5, 3.0, and only then 2.5 with z set to 0, so the 3.0 frame is drawn twenty percent larger than the cap. Shrinking at the same deltaTime steps by 0.75: 2.5, 1.75, 1.0, 0.25, then -0.5. The -0.5 frame is drawn, and the next frame assigns (0, 0, 0). With the new lines, growth gives 0, 1.5, 2.5 and stays there. Shrinking gives 2.5, 1.75, 1.0, 0.25, 0 and stays there. z keeps whatever the prefab or any earlier code set.

The fix is to decide, before writing the scale, whether the step would reach the limit, and to land exactly on the limit in that case. I am putting this in two private helpers, Grow and Shrink, placed after Fade. Update then reads as rotate, scale, fade for each state, in the same order as before. Each helper reads localScale into a local Vector3, changes only x and y, and writes it back. Because of that, z is never touched and the scaleVector field is no longer needed. I am removing the field and its reset in InitShieldExplosionFX. The aux local in Update goes as well.

I considered a single helper that moves towards a target by a signed step with Mathf.MoveTowards-style logic. It would be shorter, but it would change two branches. When BORN finds x already above MAX_SCALE, the current code snaps straight down to MAX_SCALE rather than stepping down. Likewise, when DEAD finds x below zero, it snaps to zero. Those branches only fire if something outside the step logic leaves the scale past the limit, most likely the prefab. I want to keep them exactly as immediate snaps, so Grow and Shrink each keep the three-way shape of the original: step while inside the range, snap when outside it, and do nothing when exactly on the limit.

There is also the question of how y moves. The current lines add the same amount to x and y while stepping, and set both to the limit when snapping. The new helpers do the same: inside the range both move by the same step, and reaching the limit sets both x and y to it. In the usual case, where x and y start equal, that is identical. When they differ, y ends at the limit at the same moment as before, one frame earlier rather than after an overshoot.

The BORN-to-DEAD handover depends on the scale reaching MAX_SCALE. The header states that DEAD begins only once alpha, scale and the MAX_TIME timer have all reached their limits, and Fade(true) probably tests localScale.x against MAX_SCALE with >=. Previously the overshoot frame satisfied that test. Now the clamped frame sets x to exactly MAX_SCALE, which also satisfies it. Floating-point accumulation cannot leave x hovering just below the cap, because the final step assigns MAX_SCALE itself rather than adding to it. With the constants as they are, growth still takes about 0.25 s and alpha about 0.5 s, so MAX_TIME still decides when DEAD starts.

In DEAD, destruction still depends only on Fade(false) returning true. That block, including destroying this object and seFXTransform.parent.gameObject, stays as it is. The shrink now ends at exactly zero instead of dipping negative. Alpha falls at Time.deltaTime per second, so it takes about one second from full, while the scale at SCALE_SPEED_2 reaches zero from 2.5 in about 0.5 s. That means the effect simply sits at zero size until the fade completes, exactly as it did after the old snap, but without the mirrored negative frame.

Rotation is untouched: Update still calls Rotate with plus or minus Time.deltaTime*ROTATION_SPEED before scaling. ClearShieldExplosionFX still just sets both states to DEAD. The pause check at the top of Update still returns early. The public surface stays the same: state, color, serFXH, InitShieldExplosionFX and ClearShieldExplosionFX. The one place that builds the effect calls InitShieldExplosionFX after fetching the component, and the other only enumerates components, so neither is affected.

The header comment describes the animation. I am updating it to say that the growth and shrink land exactly on MAX_SCALE and zero in the frame they reach them, and that the z scale is left alone. The old inline comment about pinning on the next frame goes away with the branch it described. The comment inside Fade about 0.25 s, 0.5 s and about 1.5 s is still correct.

A test should drive Update with a fixed, coarse deltaTime through the BORN and DEAD phases and check several things. localScale.x must never exceed MAX_SCALE and never drop below zero. It must equal MAX_SCALE exactly on the first frame where the accumulated growth would reach it. localScale.z must equal its initial value throughout. A second case should start from a prefab scale above MAX_SCALE and confirm that the first BORN frame snaps x and y to MAX_SCALE while keeping z. A third should call ClearShieldExplosionFX mid-growth and check that shrinking starts from the current size.

@@ -2,8 +2,11 @@
  * Plays the shield explosion. InitShieldExplosionFX resets the tint and timers and starts the
  * paired ring. While BORN, Update spins the sprite, grows it to MAX_SCALE and fades it in. It
  * moves to DEAD only after alpha, scale and the MAX_TIME timer have all reached their limits. DEAD
- * spins the sprite the other way, shrinks it and fades it out, then destroys this object and its
- * transform's parent. ClearShieldExplosionFX forces both this and the ring to DEAD.
+ * spins the sprite the other way, shrinks it to zero and fades it out, then destroys this object
+ * and its transform's parent. ClearShieldExplosionFX forces both this and the ring to DEAD.
+ * Growing and shrinking only touch x and y of the local scale. A step that would pass MAX_SCALE
+ * or zero lands exactly on it in that same frame, so the sprite never overshoots or turns
+ * negative, and z keeps whatever value it already has.
  */
 using System;
 using UnityEngine;
@@ -42,7 +45,6 @@
 	
 	private Renderer seFXRenderer;
 	private Transform seFXTransform;
-	private Vector3 scaleVector;
 	private float timerBomb;
 	private float timerBombTTL;
 	
@@ -53,7 +55,6 @@
 		color = seFXRenderer.material.GetColor("_TintColor");
 		color.a = 0;
 		seFXRenderer.material.SetColor("_TintColor", color);
-		scaleVector = Vector3.zero;
 		timerBomb = 0;
 		timerBombTTL = MAX_TIME;
 		serFXH.InitShieldExplosionFXRing();
@@ -63,32 +64,14 @@
 		
 		if(LoopHandler.gameInPause) return;
 		
-		float aux;
 		if (state == BORN) {
 			seFXTransform.Rotate(0,0,Time.deltaTime*ROTATION_SPEED);
-			if (seFXTransform.localScale.x < MAX_SCALE) {
-				aux = Time.deltaTime*SCALE_SPEED_1;
-				scaleVector.x = scaleVector.y = aux;
-				seFXTransform.localScale = seFXTransform.localScale + scaleVector;
-			}
-			else if (seFXTransform.localScale.x > MAX_SCALE) {
-				// If growth overshoots MAX_SCALE, x and y are pinned to it on the next frame.
-				scaleVector.x = scaleVector.y = MAX_SCALE;
-				seFXTransform.localScale = scaleVector;
-			}
+			Grow(Time.deltaTime);
 			Fade(true);
 		}
 		else if (state == DEAD) {
 			seFXTransform.Rotate(0,0,-Time.deltaTime*ROTATION_SPEED);
-			if (seFXTransform.localScale.x > 0) {
-				aux = Time.deltaTime*SCALE_SPEED_2;
-				scaleVector.x = scaleVector.y = aux;
-				seFXTransform.localScale = seFXTransform.localScale - scaleVector;
-			}
-			else if (seFXTransform.localScale.x < 0) {
-				scaleVector.x = scaleVector.y = 0;
-				seFXTransform.localScale = scaleVector;
-			}
+			Shrink(Time.deltaTime);
 			if (Fade(false)) {
 				Destroy(gameObject);
 				Destroy(seFXTransform.parent.gameObject);
@@ -125,4 +108,44 @@
 		}
 		return false;
 	}
+	
+	// Grows x and y of the local scale by SCALE_SPEED_1 per second. The frame that would reach
+	// or pass MAX_SCALE sets both to it exactly. A scale already above MAX_SCALE is snapped to it.
+	// z is never changed.
+	private void Grow(float deltaTime) {
+		Vector3 scale = seFXTransform.localScale;
+		if (scale.x < MAX_SCALE) {
+			float step = deltaTime*SCALE_SPEED_1;
+			if (scale.x + step >= MAX_SCALE)
+				scale.x = scale.y = MAX_SCALE;
+			else {
+				scale.x += step;
+				scale.y += step;
+			}
+		}
+		else if (scale.x > MAX_SCALE)
+			scale.x = scale.y = MAX_SCALE;
+		else return;
+		seFXTransform.localScale = scale;
+	}
+	
+	// Shrinks x and y of the local scale by SCALE_SPEED_2 per second. The frame that would reach
+	// or pass zero sets both to zero exactly. A scale already below zero is snapped to it.
+	// z is never changed.
+	private void Shrink(float deltaTime) {
+		Vector3 scale = seFXTransform.localScale;
+		if (scale.x > 0) {
+			float step = deltaTime*SCALE_SPEED_2;
+			if (scale.x - step <= 0)
+				scale.x = scale.y = 0;
+			else {
+				scale.x -= step;
+				scale.y -= step;
+			}
+		}
+		else if (scale.x < 0)
+			scale.x = scale.y = 0;
+		else return;
+		seFXTransform.localScale = scale;
+	}
 }
